The love tree window lets players skip the tree animation, but the choice lasts only while the game is running. After a restart the animation plays again and the indicator returns to the grey point, so anyone who prefers to skip has to press the toggle in every session. Please make the game remember the choice on the device between sessions, and have the indicator show the remembered state when the window opens. Players who have never touched the toggle should still see the animation. Within a session, the toggle should behave as it does today.

The animation choice lives in one place, the static field `isShowAnim`, which starts as true. Its own comment says what that buys: because it is static, the choice survives closing, destroying and reopening the window. That covers one run of the game and nothing more. When the process ends the static goes with it, and the next run begins from the initialiser again.

The cause is simply that nothing writes the value anywhere durable. `OnClickShowAnim` flips the field and swaps the sprite, and `OnShowWnd` reads the field to pick a sprite. Neither touches storage. For a preference a player sets because they have already seen the animation many times, one session is too short, since the players who care most are the ones who come back often.

Take a player who opens the window for the first time. The field is true, so the indicator shows `point_grey`, meaning the animation will play. They press the toggle, the field becomes false and the sprite becomes `point_selected`. They quit and start the game the next day. Under the present lines the field is true again and the sprite is `point_grey`. Under the new lines the press stores 0, the next session reads 0 back, the field becomes false and the sprite is `point_selected` as soon as the window is shown.

The second case is a player who has never pressed the toggle. Nothing is stored for them, so the default passed to the read decides the outcome. I pass 1, which gives true, the same value the initialiser gives now. They see the grey point and the animation exactly as today. Someone who skips and later changes their mind stores 1 explicitly, which reads back the same way as the default, so there is no third state to worry about.

For storage I use `PlayerPrefs`. It comes with `UnityEngine`, which the file already relies on for `GameObject` and `SerializeField`, so no new import is needed. It has no boolean type, so I store an integer and treat anything other than 0 as play. Sending the preference to the server would make it follow the account, but that means a protocol change for a cosmetic switch, which is out of proportion.

The consequence of that choice is that the preference belongs to the device and not to the player's account. Two people who share a phone share the setting. The static field already behaves that way within a session, since nothing in its declaration ties it to an account, so this extends an existing property and does not introduce a new one. I state it in the field's comment so that nobody assumes otherwise.

Where the value is read matters. The tempting form is to put the `PlayerPrefs` call directly in the static field's initialiser, but Unity does not allow such calls from the constructors or field initialisers of a `MonoBehaviour`, and this window is almost certainly one, given its serialized fields. So the initialiser stays a plain true, and the stored value is loaded in `InitWndOnAwake`, beside the line that wires up the toggle button. Judging by its name that runs once when the window wakes, which should be before it is first shown; that order is worth confirming when the window is tried out.

A window that is destroyed and created again during one session will load the value again. This is harmless, because every press stores the new value at once, so what is read back is always what the field already holds. I keep the field static even though the stored value could now carry it across windows by itself. It costs nothing, and it avoids altering how the choice is held within a session.

On the writing side I call `PlayerPrefs.Save` straight after setting the value. Unity normally writes preferences out when the application quits, but on a phone the process is often killed without a clean exit, and losing the choice that way would defeat the purpose. Saving can cause a small hitch, which would be a concern in a per-frame path. Here it happens only on a deliberate button press, so the trade is a good one.

The sprite logic currently exists twice, once in `OnShowWnd` and once in `OnClickShowAnim`, with a comment in each pointing at the other to keep them in step. Since both places need attention now, I give them one shared method that sets the sprite from the field, and name the two sprites as constants. The mapping stays as it is: grey for playing, selected for skipped. `OnClickShowAnim` then reduces to flipping the field, storing it and refreshing the indicator, and the cross-references between the comments are no longer needed.

Two comments would become incomplete if left alone. The header describes a static skip-animation toggle, which undersells what it does, so it should say that the toggle is remembered on the device. The summary on the field should cover both lifetimes, the session and the restart. The key also deserves a comment, because once players have it on their devices, renaming it would silently reset everyone to the default.

A test should start by deleting the key and check that the window opens with `point_grey`. It should then press the toggle once, check for `point_selected` and a stored 0, put the static field back to true to imitate a new process, create the window again and expect `point_selected`. A second press should store 1 and bring `point_grey` back. Resetting the static in the middle is the important step, because without it the reopened window would show `point_selected` under the present behaviour too and prove nothing about a restart.

@@ -3,8 +3,8 @@
  * window, and waits for the tree model to load. The one and ten buttons spend love tree coins; if
  * coins are short, they offer the quick buy window instead. The server reply arrives through
  * Messenger and either plays the tree animation before the reward window or opens that window at
- * once, depending on a static skip-animation toggle. The back button restores whichever screen led
- * here.
+ * once, depending on a skip-animation toggle that is remembered on the device between sessions. The
+ * back button restores whichever screen led here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         [SerializeField]
         private UISprite m_AnimSelectBtn;
 
+        /// <summary>
+        /// PlayerPrefs key of the animation choice. Renaming it resets the choice of every player.
+        /// </summary>
+        private const string PrefKeyShowAnim = "LoveTree_ShowAnim";
+        private const string SpriteAnimPlays = "point_grey";
+        private const string SpriteAnimSkipped = "point_selected";
+
 
         [SerializeField]
         private GameObject m_Panel;
@@ -58,6 +65,9 @@
             UIEventListener.Get(m_btnTen).onClick = OnClickBtnTen;
             UIEventListener.Get(m_rewardBtn).onClick = OnClickShowReward;
             UIEventListener.Get(m_animBtn).onClick = OnClickShowAnim;
+            // The stored choice has to be in place before OnShowWnd draws the indicator.
+            LoadAnimChoice();
+
             // The paths are relative to this window's root, so they depend on the prefab's
             // hierarchy names.
             SafeArea.AddComponent(transform.Find("UI_CommonCurrency_Sprite/Panel_20/Anchor_TL"), ESafeArea.Left);
@@ -92,16 +102,7 @@
             // when showing and when hiding.
             UIManager.GetUIWnd(PreUIID).gameObject.SetActive(false);
 
-            // A grey point means the animation will play; the selected point means it is skipped,
-            // matching the toggle in OnClickShowAnim.
-            if (isShowAnim)
-            {
-                m_AnimSelectBtn.spriteName = "point_grey";
-            }
-            else
-            {
-                m_AnimSelectBtn.spriteName = "point_selected";
-            }
+            RefreshAnimSelectBtn();
 
 
             SetActiveByRoot(true);
@@ -146,9 +147,35 @@
 
         /// <summary>
         /// Because this is static, the animation choice survives closing, destroying and reopening
-        /// this window.
+        /// this window. PlayerPrefs carries it over a restart of the game, per device and not per
+        /// account.
         /// </summary>
         private static bool isShowAnim = true;
+
+        /// <summary>
+        /// Reads the stored choice. Without a stored value the animation plays.
+        /// </summary>
+        private static void LoadAnimChoice()
+        {
+            // Unity forbids PlayerPrefs calls in field initializers, so this cannot be done there.
+            isShowAnim = PlayerPrefs.GetInt(PrefKeyShowAnim, 1) != 0;
+        }
+
+        private static void SaveAnimChoice()
+        {
+            PlayerPrefs.SetInt(PrefKeyShowAnim, isShowAnim ? 1 : 0);
+            // Saved at once, because a mobile app may be killed without a clean exit.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// A grey point means the animation will play; the selected point means it is skipped.
+        /// </summary>
+        private void RefreshAnimSelectBtn()
+        {
+            m_AnimSelectBtn.spriteName = isShowAnim ? SpriteAnimPlays : SpriteAnimSkipped;
+        }
+
         void OnDestroy()
         {
             // Destroying this window also destroys the love tree model through the GUI module.
@@ -333,20 +360,10 @@
 
         void OnClickShowAnim(GameObject go)
         {
-            // This flips the static toggle and swaps the indicator sprite to match the convention
-            // used in OnShowWnd.
-            if (isShowAnim)
-            {
-                isShowAnim = false;
-
-                m_AnimSelectBtn.spriteName = "point_selected";
-
-            }
-            else
-            {
-                isShowAnim = true;
-                m_AnimSelectBtn.spriteName = "point_grey";
-            }
+            // Every press is stored, so the next session starts with the latest choice.
+            isShowAnim = !isShowAnim;
+            SaveAnimChoice();
+            RefreshAnimSelectBtn();
         }
 
 
